Reading CSV files is all-or-nothing today. If any one file in the input cannot be parsed, the whole read aborts with that exception. The files that parsed fine are lost for this run, and the broken file stays where it is, so the next run fails on it again. The model already knows how to route a faulty file to the faulty-file handling, but reading never does so.

Batch processing needs a way to read that sets a broken file aside through the existing faulty-file handling and keeps going with the rest. It should also report which files failed and why. The files that were read should be acknowledgeable as a group.

The current strict reading must keep behaving exactly as it does now.

CSVDokumenteEinlesen walks over the documents returned by DokumenteEinlesen. For each one it creates an NcCSVDatei from DateiName and Verzeichnis, calls XMLDokumentEinlesen on it, and adds it to the result list. The parse call sits directly in the loop, with only the method-wide catch around it, and that catch does nothing but throw. So the first parse exception ends the loop and the method, and the caller receives no list at all. The comment in the loop says this outright: if one file fails, the whole call ends and no partial list is returned.

For an interface that polls a directory or FTP location, that is a poor fit. Take three documents in the order b.csv, a.csv, c.csv, where a.csv is malformed. Today b.csv is parsed and then thrown away with the list, a.csv raises, and c.csv is never touched. Since nothing moved a.csv aside, the next call sees the same three documents and fails in the same place. One bad file therefore blocks the whole interface until someone intervenes by hand.

The file already holds the building block for the fix. FehlerhafteCSVDateiBehandeln passes an NcCSVDatei and an error text on to FehlerhaftesDokumentBehandeln in the base class. The controller exposes it, so the intended flow is clearly read, then either acknowledge or report as faulty. What is missing is a reading path that uses this handling when parsing fails. The caller would not even get the NcCSVDatei object to pass in, because the exception escapes before the list exists.

I do not want to change CSVDokumenteEinlesen itself. The controller returns its result directly, and callers may rely on the exception to stop processing; the task asks for the strict behaviour to stay. A boolean switch on the existing method would turn one clear contract into two blurred ones. So I add a second public method, CSVDokumenteFehlertolerantEinlesen, next to it. The strict method keeps its code, and only its summary and loop comment gain a note that points to the tolerant variant.

The tolerant method runs the same loop and builds each NcCSVDatei the same way. Only XMLDokumentEinlesen sits in an inner try. If that call throws, the catch turns the exception into a message and stores it in a local lFehler; it neither rethrows nor calls anything else. After the inner try, a null lFehler means the file joins the result list. Otherwise the file goes to FehlerhafteCSVDateiBehandeln with the message, and the message is added to an out list.

I deliberately call FehlerhafteCSVDateiBehandeln outside the inner catch. A failure there is not a problem with the CSV content but with the connector itself, for instance moving the file. Swallowing that would hide a real fault and leave the file in place, so it must still end the call through the outer catch, like every other connector error. The same holds for DokumenteEinlesen and for the NcCSVDatei constructor, which stay outside the inner try. Only the parse step is treated as a per-file error.

The messages come back through an out parameter, List<string> pFehlerMeldungen, created at the start of the try block. That satisfies definite assignment on the only normal return path. The thrown paths do not need it, because they never return. I considered returning a small result type with both lists, but that would mean a new type for one call site. An out list reads naturally beside the existing List<NiCSVDatei> return. A caller that only wants the good files can ignore it, while a controller that logs or mails errors has them ready.

The message text comes from a private helper, FehlerMeldungErstellen. It writes the file name, a colon and a space, then the exception message. After that it follows InnerException outward to inward and appends each message after " -> ". The inner exceptions may carry the actual cause while the outer one is only a wrapper. Keeping the file name first makes every entry self-contained when several files fail in one run. StringBuilder is the obvious tool here, and it needs using System.Text. For a.csv failing with Exception("X") that wraps a FormatException("Y"), the message is "a.csv: X -> Y". Without an inner exception it is just "a.csv: X".

Back to the example with the new method: b.csv is parsed and kept. For a.csv, parsing throws and "a.csv: …" is built, then a.csv goes to the faulty-file handling. c.csv is parsed and kept. The return value holds b.csv and c.csv in that order, and pFehlerMeldungen holds one entry. The strict method with the same input still throws on a.csv and returns nothing, exactly as before.

After a tolerant read, the caller usually processes the good files and acknowledges them. Today that means a loop over CSVDateiQuittieren with an `as NcCSVDatei` cast per element, as the controller does for single files. I add CSVDateienQuittieren, which takes the List<NiCSVDatei> the reading methods return. It acknowledges the entries in list order through the existing CSVDateiQuittieren. I use a hard cast instead of as. Every entry from either reading method is an NcCSVDatei, and a foreign type should fail loudly with an InvalidCastException rather than reach DokumentQuittieren as null. If one acknowledgement fails, the ones before it stay acknowledged and the exception ends the call, the same as a hand-written loop would behave.

A few edge cases. With no documents the tolerant method returns an empty list and an empty message list, just as the strict one returns an empty list. If every file fails, the result is empty, the message list has one entry per file, and each file has gone through the faulty-file handling. A failed file is never added to the result, so nothing can acknowledge it afterwards. Whether FehlerhaftesDokumentBehandeln copes with an NcCSVDatei whose parse stopped halfway still has to be checked. It probably only uses the name and directory, which the constructor sets before parsing starts.

Some comments have to follow the change. The class header says reading turns each document into an NcCSVDatei that parses its content and that every catch block only rethrows. The new inner catch handles the exception on purpose, so the header now names both reading variants and the one exception to the rethrow rule, and mentions the list-wise acknowledgement. The comment in FehlerhafteCSVDateiBehandeln gets a sentence saying the tolerant reading calls it too, so a later change there keeps that caller in mind.

Tests should pin down the following for the tolerant method. Parsed files appear in document order and failed files are left out. Each failed file produces exactly one message, starting with its file name and ending with its inner exception messages, and reaches FehlerhafteCSVDateiBehandeln once. An exception from the faulty-file handling or from DokumenteEinlesen still propagates. The strict method must still throw on the first bad file. CSVDateienQuittieren must acknowledge every entry in order and throw on a non-NcCSVDatei entry.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes CSV files through the inherited file connector, using a CSV-specific
  * configuration for the delimiter and the header setting. Reading turns each document returned by
- * DokumenteEinlesen into an NcCSVDatei and has it parse its content. Writing converts a DataTable
- * to one CSV string and passes it to DokumenteSchreiben. The handling of faulty files and
- * acknowledgement is delegated to the base class. Each catch block only rethrows with throw, so
- * callers get the original exception and stack trace.
+ * DokumenteEinlesen into an NcCSVDatei and has it parse its content; a strict variant stops at the
+ * first file that cannot be parsed, while a tolerant variant hands such a file to the faulty-file
+ * handling, records a message for it and goes on with the remaining files. Writing converts a
+ * DataTable to one CSV string and passes it to DokumenteSchreiben. The handling of faulty files
+ * and acknowledgement, also for a whole list of read files, is delegated to the base class. Apart
+ * from the tolerant reading, which deliberately catches parse errors of single files, each catch
+ * block only rethrows with throw, so callers get the original exception and stack trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Framework.Interface.DateiConnector;
 
@@ -98,6 +102,7 @@
 
     /// <summary>
     /// die CSV-Dateien über den Datei-Connector einlesen und jede in eine Tabelle zerlegen
+    /// (strikt: der erste Fehler beim Zerlegen bricht das gesamte Einlesen ab)
     /// </summary>
     public List<NiCSVDatei> CSVDokumenteEinlesen()
     {
@@ -111,9 +116,60 @@
         {
           NcCSVDatei lCSVDatei = new NcCSVDatei(this, lDokument.DateiName, lDokument.Verzeichnis);
           // The file is parsed before it is added, so if one file fails, the exception ends the
-          // whole call and no partial list is returned.
+          // whole call and no partial list is returned. CSVDokumenteFehlertolerantEinlesen goes on
+          // with the remaining files instead.
           lCSVDatei.XMLDokumentEinlesen();
           lCSVDateien.Add(lCSVDatei);
+        }
+
+        return lCSVDateien;
+      }
+      catch (Exception lException)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// die CSV-Dateien über den Datei-Connector einlesen, nicht zerlegbare Dateien als fehlerhaft
+    /// behandeln und mit den übrigen Dateien fortfahren
+    /// </summary>
+    /// <param name="pFehlerMeldungen">receives one message per file that could not be parsed</param>
+    public List<NiCSVDatei> CSVDokumenteFehlertolerantEinlesen(out List<string> pFehlerMeldungen)
+    {
+      try
+      {
+        List<NiCSVDatei> lCSVDateien = new List<NiCSVDatei>();
+        pFehlerMeldungen = new List<string>();
+
+        // The documents are processed in the order DokumenteEinlesen returns them, as in
+        // CSVDokumenteEinlesen; only files that parse without error end up in the result.
+        foreach (NcDokument lDokument in DokumenteEinlesen())
+        {
+          NcCSVDatei lCSVDatei = new NcCSVDatei(this, lDokument.DateiName, lDokument.Verzeichnis);
+          string lFehler = null;
+
+          try
+          {
+            lCSVDatei.XMLDokumentEinlesen();
+          }
+          catch (Exception lParseException)
+          {
+            // A parse error concerns only this file: remember it and go on with the next one.
+            lFehler = FehlerMeldungErstellen(lDokument, lParseException);
+          }
+
+          if (lFehler == null)
+          {
+            lCSVDateien.Add(lCSVDatei);
+          }
+          else
+          {
+            // Handling the faulty file happens outside the inner catch, so a failure of the
+            // connector itself still ends the whole call.
+            FehlerhafteCSVDateiBehandeln(lCSVDatei, lFehler);
+            pFehlerMeldungen.Add(lFehler);
+          }
         }
 
         return lCSVDateien;
@@ -152,7 +208,8 @@
     {
       try
       {
-        // A CSV file is passed directly as the base document.
+        // A CSV file is passed directly as the base document. The tolerant reading also calls
+        // this for every file it cannot parse.
         FehlerhaftesDokumentBehandeln(pCSVDatei, pFehler);
       }
       catch (Exception lException)
@@ -169,6 +226,56 @@
       try
       {
         DokumentQuittieren(pCSVDatei);
+      }
+      catch (Exception lException)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// alle übergebenen CSV-Dateien nach dem Verarbeiten quittieren
+    /// </summary>
+    public void CSVDateienQuittieren(List<NiCSVDatei> pCSVDateien)
+    {
+      try
+      {
+        // The files are acknowledged in list order; every entry is expected to come from one of
+        // the reading methods and therefore to be an NcCSVDatei, so any other type fails the cast.
+        foreach (NiCSVDatei lCSVDatei in pCSVDateien)
+        {
+          CSVDateiQuittieren((NcCSVDatei)lCSVDatei);
+        }
+      }
+      catch (Exception lException)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// die Fehlermeldung für eine nicht zerlegbare CSV-Datei zusammenstellen
+    /// </summary>
+    private string FehlerMeldungErstellen(NcDokument pDokument, Exception pException)
+    {
+      try
+      {
+        StringBuilder lMeldung = new StringBuilder();
+        lMeldung.Append(pDokument.DateiName);
+        lMeldung.Append(": ");
+        lMeldung.Append(pException.Message);
+
+        // Inner exceptions may carry the actual cause, so their messages are appended in order
+        // from the outer to the innermost one.
+        Exception lInnerException = pException.InnerException;
+        while (lInnerException != null)
+        {
+          lMeldung.Append(" -> ");
+          lMeldung.Append(lInnerException.Message);
+          lInnerException = lInnerException.InnerException;
+        }
+
+        return lMeldung.ToString();
       }
       catch (Exception lException)
       {
